The 3D channel stream can become unreadable. If the header cannot be built correctly, the channel still emits something and moves on. An empty first spectrum makes the header code throw into the caller. A header larger than its 16-bit size field emits a truncated or partial header. A later spectrum whose point count differs from the header's wavelength count is written anyway, which misaligns every record after it. Every byte the channel emits should match the header it announced. Spectra that cannot be represented should be skipped and logged, not written.

The 3D channel writes a header once, on the first in-range spectrum. After that it writes one record per spectrum: the retention time followed by one float per data point. The header announces the wavelength axis. It holds a count (yNumPnts) and one float per wavelength, all taken from the X values of that first spectrum. A consumer reading the stream relies on the header for the record size. If the header is wrong or missing, nothing after it can be decoded.

Get3DUniformHeader has three ways to go wrong. First, yFirst = wavelengths[0] and Convert.ToUInt16(wavelengths.Count()) run before the try block. An empty first spectrum therefore throws IndexOutOfRangeException straight out of MapSignalDataToByteArray3DUniform into the detector module. Second, the header length is summed as an int and cast to UInt16, so it silently wraps. The wavelength part alone is 4 bytes per wavelength, so from 16384 wavelengths on the sum passes 65535. With 20000 wavelengths it is 80000 bytes plus the fixed fields. The cast leaves 14464 plus those fields, and the buffer is allocated that small. Third, the catch block only logs and then falls through to return buffer. Writing past the end of the short buffer probably throws inside AddValueToByteArray. That exception is caught, so the caller gets a partially filled header with a wrong length field.

The caller then makes this worse. It adds whatever header it got, sets IsWaitingForFirstSignalEvent to false, and writes the data record. The corrupted header is never retried, and every later record is framed against it.

The last gap is in the records. The header's wavelength count comes from the first spectrum, and the existing comment says later spectra are not checked. If the header announces 3 wavelengths, a record is 4 × (1 + 3) = 16 bytes. A later spectrum with 4 points writes 4 × (1 + 4) = 20 bytes. The reader takes the extra 4 bytes as the next retention time, and from there on every value is shifted.

I want one rule enforced throughout: the channel emits a header only if it is complete and correct, and a record only if it fits that header. To make that checkable, Get3DUniformHeader returns byte[] instead of IEnumerable<byte>. It is private and has only this one caller, so the signature change is safe. An empty array means "no header". All failure paths return that. An empty or null wavelength array is rejected before the first index access. A count above UInt16.MaxValue is rejected before Convert.ToUInt16. The summed total is kept in an int named totalLength and compared with UInt16.MaxValue before it becomes the length field. The catch block returns an empty array instead of a half-written buffer. Each rejection is logged at error level, and the two size checks name the count or size that was too large.

I considered two other options. One is letting the exceptions propagate. That would hand the detector module an exception type it probably does not expect from a data mapping call. The other is a checked cast. That still needs a catch and still leaves the partial-buffer problem. An explicit size check plus an "empty means failure" contract keeps the method's existing style of logging and carrying on.

In MapSignalDataToByteArray3DUniform, an empty header now means the spectrum is skipped. The method returns the empty list, and IsWaitingForFirstSignalEvent stays true, so the next in-range spectrum tries again. An empty list is already what the caller receives for out-of-range spectra, so it needs no change. When the header succeeds, the channel stores the wavelength count in a new private property, NumberOfHeaderWavelengths. For every later spectrum, the point count is compared with that value. On a mismatch the spectrum is logged at warn level and dropped. The first spectrum needs no such check because the header is built from it. I will reword the comment that said later spectra are unchecked. The X values themselves are still not compared, only the count.

Some behaviour stays the same. Out-of-range spectra still produce an empty list. The header layout, field order and byte values are unchanged for any input that worked before. Spectra with a matching point count produce the same bytes. One-wavelength spectra still get an increment of 1. The only visible differences are that an empty first spectrum no longer throws, an oversized header is no longer emitted, and mismatched spectra are no longer written.

Tests should cover four cases. An empty first spectrum returns an empty list, leaves the channel waiting, and a following valid spectrum then gets the header. A first spectrum with 20000 points produces no output and no exception. A 3-point first spectrum followed by a 4-point spectrum yields header plus 16 bytes, then an empty list for the second. A normal series of 3-point spectra keeps producing 16-byte records after the header.

@@ -34,17 +34,33 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the number of wavelengths announced in the header of this channel.
+		/// Every spectrum written after the header must contain exactly this many data points.
+		/// </summary>
+		private int NumberOfHeaderWavelengths { get; set; }
+
+		/// <summary>
 		/// Gets the 3 d uniform header.
 		/// </summary>
 		/// <param name="instrChannel">The instr channel.</param>
 		/// <param name="instrChannelEnableRange">The instr channel enable range.</param>
 		/// <param name="wavelengths">The wavelengths.</param>
 		/// <param name="logger">The logger.</param>
-		/// <returns></returns>
-		private static IEnumerable<byte> Get3DUniformHeader(_InstrChannel instrChannel, _InstrChannelEnableRange instrChannelEnableRange, float[] wavelengths, ILog logger)
+		/// <returns>The header bytes, or an empty array if no valid header can be built.</returns>
+		private static byte[] Get3DUniformHeader(_InstrChannel instrChannel, _InstrChannelEnableRange instrChannelEnableRange, float[] wavelengths, ILog logger)
 		{
 			byte[] buffer = null;
 			UInt16 length = 0;
+			if (wavelengths == null || wavelengths.Length == 0)
+			{
+				DebuggingMessagingUtils.LogAndTrace("3D header not created: the spectrum contains no data points.", logger, Level.Error);
+				return new byte[0];
+			}
+			if (wavelengths.Length > UInt16.MaxValue)
+			{
+				DebuggingMessagingUtils.LogAndTrace(string.Format("3D header not created: {0} wavelengths exceed the maximum of {1}.", wavelengths.Length, UInt16.MaxValue), logger, Level.Error);
+				return new byte[0];
+			}
 			var dataStart = instrChannelEnableRange.dataStart;
 			var dataEnd = instrChannelEnableRange.dataEnd;
 			var unitsX = instrChannel.unitsX;
@@ -53,19 +69,18 @@
 			// The Y step is taken from the first two wavelengths only, so the list is treated as
 			// evenly spaced; a single wavelength gets a step of 1.
 			var yIncr = wavelengths.Count() >= 2 ? wavelengths[1] - wavelengths[0] : 1;
-			// An empty wavelength array throws here, outside the try block.
+			// The array is known to be non-empty and at most UInt16.MaxValue long here.
 			var yFirst = wavelengths[0];
 			var yLast = wavelengths[wavelengths.Count() - 1];
 			var unitsZ = instrChannel.unitsZ;
-			// Convert.ToUInt16 throws for more than 65535 wavelengths.
 			var yNumPnts = Convert.ToUInt16(wavelengths.Count());
 
 			try
 			{
 				// Besides the 2-D fields this adds Y-type bytes, step, first, last, the Z unit
-				// string, the wavelength count and 4 bytes per wavelength; the cast to UInt16
-				// silently wraps past 65535 bytes.
-				length = (UInt16)(Marshal.SizeOf(length)//TotalSize, data type, packed type, dataStart, dataEnd
+				// string, the wavelength count and 4 bytes per wavelength. The total is summed as
+				// an int and checked before it is stored in the UInt16 length field.
+				int totalLength = (Marshal.SizeOf(length)//TotalSize, data type, packed type, dataStart, dataEnd
 											+ Marshal.SizeOf((byte)3) //data type
 											+ Marshal.SizeOf((byte)0)  //DataPacked = 0 --> sparse
 											+ Marshal.SizeOf(dataStart)
@@ -82,6 +97,12 @@
 											+ wavelengths.Count() * 4
 
 											);
+				if (totalLength > UInt16.MaxValue)
+				{
+					DebuggingMessagingUtils.LogAndTrace(string.Format("3D header not created: {0} bytes exceed the maximum header size of {1} bytes.", totalLength, UInt16.MaxValue), logger, Level.Error);
+					return new byte[0];
+				}
+				length = (UInt16)totalLength;
 				buffer = new byte[length];
 				Int32 position = 0;
 
@@ -114,6 +135,8 @@
 			catch (Exception e)
 			{
 				DebuggingMessagingUtils.LogAndTrace(e, logger, Level.Error);
+				// A partially written header cannot be parsed, so none is returned at all.
+				return new byte[0];
 			}
 
 			return buffer;
@@ -128,14 +151,29 @@
 				if (dataChannels3D[channelsKey].IsWaitingForFirstSignalEvent)
 				{
 					// The wavelength axis of the header comes from the X values of the first
-					// in-range spectrum and is not checked again for later spectra.
+					// in-range spectrum. Later X values are not compared again, but every later
+					// spectrum must have the same number of points.
 					var wavelengths = signal.DataPoints.Select(c => (float)c.X)
 													.ToArray();
 					var header = Get3DUniformHeader(dataChannels3D[channelsKey].InstrChannel, dataChannels3D[channelsKey].InstrChannelEnableRange, wavelengths, logger);
+					if (header.Length == 0)
+					{
+						// Without a header no record can be interpreted, so this spectrum is
+						// dropped and the next in-range spectrum tries again.
+						DebuggingMessagingUtils.LogAndTrace(string.Format("3D-Channel = {0} : no header could be built at time = {1}; spectrum skipped.", channelsKey, signal.RetentionTime), logger, Level.Error);
+						return processedSignal;
+					}
 					processedSignal.AddRange(header);
+					dataChannels3D[channelsKey].NumberOfHeaderWavelengths = wavelengths.Length;
 					dataChannels3D[channelsKey].IsWaitingForFirstSignalEvent = false;
 
 					DebuggingMessagingUtils.LogAndTrace(string.Format("First Data Point: 3D-Channel = {0} ; Add Header; Time = {1} - Num of y/z pairs = {2}", channelsKey, signal.RetentionTime, signal.DataPoints.Count()), logger, Level.Info);
+				}
+				else if (signal.DataPoints.Count() != dataChannels3D[channelsKey].NumberOfHeaderWavelengths)
+				{
+					// A record of a different size would shift every following record.
+					DebuggingMessagingUtils.LogAndTrace(string.Format("3D-Channel = {0} : time = {1} has {2} data points but the header announces {3}; spectrum skipped.", channelsKey, signal.RetentionTime, signal.DataPoints.Count(), dataChannels3D[channelsKey].NumberOfHeaderWavelengths), logger, Level.Warn);
+					return processedSignal;
 				}
 				if (logger.IsDebugEnabled)
 				{
